The 3-2-1-GO countdown in the HUD repeats the same four lines for every step: play the timer tick, set the label, run the same scale-in tween and wait. The tween settings are copied four times, so changing the ease, scale or sound means editing each copy and risking the steps drifting apart. Please restructure the countdown so that one step is described once and the numbers are produced rather than written out. The visible behaviour must stay exactly the same: the labels, sounds, timing, when the play hint is hidden, and what happens after GO.

Today StartCountDown runs four nearly identical blocks. Each one sends "PlayEffect" with SoundManager.EffectSoundType.TIMER to the sound manager, writes a label into countDownText and calls iTween.ScaleFrom on countDownObject with the same hash: scale from a zero Vector3, local, easeOutBack, over animTime. Each then yields a WaitForSeconds of animTime. The only thing that differs between the blocks is the label: "3", "2", "1" and "GO !". Between "1" and "GO !" the coroutine also hides playDirection and its first child.

The weakness is plain copying. The iTween.Hash call is the longest line in the method and it appears four times word for word. If someone wants a different ease type or a different start scale, they have to change all four, and missing one gives a countdown where one number animates differently. The same is true for the sound effect. Nothing is wrong yet, but this is the part of the file that changes whenever the countdown's look is tuned.

I want to pull the non-waiting part of a step (the tick sound, the label and the tween) into one small private method that takes the Text, the label and animTime. The three numeric steps then become a loop that counts down from 3 to 1 and passes the count as the label. GO stays a separate call after the hint is hidden, because it has to come after that extra work.

The method I extract should not contain the wait. I could move the yield into a nested IEnumerator and have StartCountDown yield return StartCoroutine on it. That would remove one more line per step, but a nested coroutine adds its own resume point. The outer coroutine then continues only when Unity notices the inner one has finished, which can shift timing by a frame compared with the present flat sequence of WaitForSeconds. Keeping the yield inside StartCountDown means the sequence of waits the scheduler sees is exactly what it is now: four WaitForSeconds of animTime in a row, with the work done between them in the same frames as before. A plain void helper has no such risk and is easier to read.

I also considered looping over all four labels, including "GO !", and hiding the hint inside the loop when the last item comes up. That needs a special-case check in the loop body, either on the label text or on the index. It mixes the hint logic into the generic step and is harder to follow than one loop for the numbers plus one explicit GO call. So the hint lines stay exactly where they are, between the loop and the GO step.

Labels come from count.ToString() for count = 3, 2, 1. For integers 1 to 9 this gives the single digits "3", "2" and "1" regardless of culture, so the text matches the current literals exactly. An example: with animTime at 0.5f, the current code shows "3" at t = 0, "2" at 0.5, "1" at 1.0, hides the hint and shows "GO !" at 1.5, and reaches countDownObject.SetActive(false) and the state check at 2.0. The new code computes the same schedule. The loop body runs three times, calling the step method and then waiting 0.5 each time, so "3", "2" and "1" appear at 0, 0.5 and 1.0. The hint is hidden and "GO !" shown at 1.5, and the final wait ends at 2.0. The TIMER effect is still sent four times, once per label, each right before its label is set.

The helper uses the soundManager field, which is re-fetched at the top of StartCountDown before the first step. Every call therefore sees the same reference the inline code used. countDownObject is still the object that gets tweened, and the Text is still the one taken from it with GetComponent, passed in rather than looked up again each time. Because ResumeWithCountDown just starts the same coroutine, the pause-menu resume path gets the same countdown without any change on its side. Nothing public changes name or signature. The helper is private, so the scene setup that assigns countDownObject, playDirection and the labels keeps working as it is.

The comment at the top of StartCountDown says each of the four steps waits animTime and that the countdown takes about 2 s before the state check. That is still true, but I will reword it to say that the numbers come from a loop and GO reuses the same step. A reader then knows why there are only two call sites for four steps. The comment before the hint-hiding lines stays accurate, since those lines still run right before GO.

Everything after the GO wait is untouched: deactivating the counter, the Pause/Initialize state branch, starting gameplay music, the banner check on RemoveAds, and starting EnableEncouragingTexts. The encouraging-text timing, which depends on the countdown finishing, therefore does not move.

A test for this should check the observable sequence rather than the structure. Over one run of StartCountDown, countDownText should take the values "3", "2", "1", "GO !" in that order. The TIMER effect should be sent exactly four times. playDirection should be inactive before the label reads "GO !". With the game in Initialize, TriggerGameStart should fire once, about 4 × animTime after the coroutine starts; with the game in Pause, TriggerGameResume should fire instead.

@@ -161,8 +161,8 @@
 
 	IEnumerator StartCountDown()
 	{
-		// Each of the four steps waits animTime, so the countdown takes about 2 s before the state
-		// check.
+		// The numbers 3, 2, 1 come from one loop and GO reuses the same step. Each of the four
+		// steps waits animTime, so the countdown takes about 2 s before the state check.
 		float animTime = 0.5f;
 		countDownObject.SetActive (true);
 		Text countDownText = countDownObject.GetComponent <Text>();
@@ -170,32 +170,19 @@
 		// Fetched again because this coroutine is started from OnEnable, before Start has run.
 		soundManager  = GameObject.FindGameObjectWithTag ("SoundManager");
 
-		soundManager.SendMessage ("PlayEffect", SoundManager.EffectSoundType.TIMER);
-		countDownText.text = "3";
-		iTween.ScaleFrom (countDownObject, iTween.Hash ("scale", new Vector3 (0,0,0), "islocal", true, "easetype", iTween.EaseType.easeOutBack, "time", animTime));
-
-		yield return new WaitForSeconds (animTime);
-
-		soundManager.SendMessage ("PlayEffect", SoundManager.EffectSoundType.TIMER);
-		countDownText.text = "2";
-		iTween.ScaleFrom (countDownObject, iTween.Hash ("scale", new Vector3 (0,0,0), "islocal", true, "easetype", iTween.EaseType.easeOutBack, "time", animTime));
-
-		yield return new WaitForSeconds (animTime);
-
-		soundManager.SendMessage ("PlayEffect", SoundManager.EffectSoundType.TIMER);
-		countDownText.text = "1";
-		iTween.ScaleFrom (countDownObject, iTween.Hash ("scale", new Vector3 (0,0,0), "islocal", true, "easetype", iTween.EaseType.easeOutBack, "time", animTime));
-
-		yield return new WaitForSeconds (animTime);
+		for (int count = 3; count >= 1; count--)
+		{
+			showCountDownStep (countDownText, count.ToString (), animTime);
+
+			yield return new WaitForSeconds (animTime);
+		}
 
 		// Hides the play hint and its first child just before GO.
 		playDirection.transform.GetChild(0).transform.gameObject.SetActive (false);
 
 		playDirection.SetActive (false);
 
-		soundManager.SendMessage ("PlayEffect", SoundManager.EffectSoundType.TIMER);
-		countDownText.text = "GO !";
-		iTween.ScaleFrom (countDownObject, iTween.Hash ("scale", new Vector3 (0,0,0), "islocal", true, "easetype", iTween.EaseType.easeOutBack, "time", animTime));
+		showCountDownStep (countDownText, "GO !", animTime);
 
 		yield return new WaitForSeconds (animTime);
 
@@ -221,6 +208,15 @@
 		StartCoroutine (EnableEncouragingTexts ());
 	}
 
+	// One countdown step without its wait: plays the timer tick, shows the label and scales the
+	// counter in from zero over animTime. The caller yields afterwards so the timing stays flat.
+	void showCountDownStep(Text countDownText, string label, float animTime)
+	{
+		soundManager.SendMessage ("PlayEffect", SoundManager.EffectSoundType.TIMER);
+		countDownText.text = label;
+		iTween.ScaleFrom (countDownObject, iTween.Hash ("scale", new Vector3 (0,0,0), "islocal", true, "easetype", iTween.EaseType.easeOutBack, "time", animTime));
+	}
+
 	IEnumerator EnableEncouragingTexts()
 	{
 		yield return new WaitForSeconds (1.5f);
